The enhance response gives the result screen a list of experience entries, each with a before, after and needed value, and nothing that ties them together. A screen that wants to run one experience counter while the gauge moves through several entries has to add up the gains itself and work out which entry the counter is in. The response should offer the total gained experience, the entry that a given gained amount falls in, and the gauge value within that entry. What is sent, what is read, its order and the existing values must stay as they are.

The response for the enhance command keeps its experience data in ExpInfoList. Each ExpInfo holds BeforeExp, AfterExp and NeedExp, and the parser appends the entries in key order. Beyond that the class says nothing about how one entry relates to the next. There is no sum, no running position, and no way to ask where a given amount of gained experience sits.

That matters because of what the data is for. The needed value in each entry is the experience required for the next level, so the list probably describes a gauge that fills, resets and fills again as the monster gains levels. The power-up scene creates this command and takes its response object, so it is the natural consumer. To play that sequence from one counter it has to subtract, accumulate and search on its own, and those steps depend on the entry layout that this class defines.

Take a response with three entries, written as before, after, needed: 60, 100, 100, then 0, 120, 120, then 0, 30, 150. At present a caller gets exactly those nine numbers. If its counter has reached 100, it must find out for itself that the first entry accounts for 40, that the second covers 40 up to 160, and that the gauge therefore stands at 60 in the second entry.

I want the class to answer that directly. The gain of an entry is AfterExp minus BeforeExp, which becomes a read-only GainedExp on ExpInfo. The parser also notes in GainedBefore how much all earlier entries gained, and keeps the sum in TotalGainedExp on the response. For the example, GainedBefore is 0, 40 and 160, and TotalGainedExp is 190. Those two numbers per entry are enough to place any counter value.

The lookup splits into two small questions. GetExpInfoIndexAt on the response returns the position in ExpInfoList for an overall amount, and GetExpAt on the entry turns the same amount into a gauge value. I return an index instead of the entry because a screen probably wants to notice when the counter crosses into another entry, to play a level-up effect, and comparing two indexes is the simplest way to do that. With a counter of 100 the index is 1 and the gauge value is 60.

The exact boundary needs a decision. When the counter equals the end of an entry, it could show that entry full or the next one at its start. I choose the next one, so the index test is a strict less-than. The reason is an enhancement that ends precisely on a level: entries 80, 100, 100 and 0, 0, 150 give a total of 20, and the second entry gains nothing. A less-than-or-equal test would stop at index 0 with a full gauge even at the end of the count. The strict test falls through to index 1 with value 0, which is the final state that the server sends.

The same fall-through handles amounts past the end. If no entry contains the amount, the last index is returned, and GetExpAt stops at AfterExp. In the first example a counter of 190 or 500 gives index 2 and value 30. A counter that overshoots by a frame therefore settles on the right number without the caller clamping first. A negative amount gives the first entry at its BeforeExp as long as that entry does not shrink.

An empty list is a legitimate state, because the list starts out empty and only parsing fills it. The index is then -1 and TotalGainedExp is 0. I prefer that to returning 0, which would look like a valid position and fail when the caller indexes the list with it.

I considered leaving the parser alone and summing the list on every question. That would work, but a screen would probably ask on each frame, and the offset is known for free while the entries are being appended. Writing GainedBefore from the running total just before the entry's own gain goes in also keeps the two in step: if the same response object were ever unpacked twice, the list would grow and the offsets would keep growing with it, in the same order.

NeedExp stays out of the arithmetic on purpose. Its comment calls it the experience needed for the next level, which leaves room for doubt about whether it is the full size of the gauge or the remainder. Deriving a level-up count or a fill ratio from it would settle that question by guesswork. The difference between before and after needs no such reading. I do assume that AfterExp is never below BeforeExp within one entry, and that still has to be checked against real responses.

The three-argument ExpInfo constructor needs care in its comment. It says that it fills all three fields, which stops being true once the entry carries a fourth one. Its signature stays, so callers that build an entry by hand still compile, and such an entry has GainedBefore at 0 and behaves as the first in a sequence. Appending it to the list by hand does not update TotalGainedExp either, and the comments on the constructor and on the total should say so.

Nothing on the wire moves. The three Get calls for each entry keep their order, the new values are worked out after them, and no additional key is expected from the server. The existing fields keep their names, types and contents, so a caller that only reads ExpInfoList and the plain values sees what it sees today. The header comment should say that the totals are calculated locally, so that nobody later looks for them in the response format.

A test should unpack the three-entry example and pin TotalGainedExp at 190 and the offsets at 0, 40 and 160. It should then check the amounts 0, 39, 40, 100, 190 and 500, expecting indexes 0, 0, 1, 1, 2, 2 and gauge values 60, 99, 0, 60, 30, 30. The two-entry case that ends exactly on a level deserves its own check, because there the choice of comparison decides the final state. A response without entries should give -1 and a total of 0.

@@ -2,6 +2,8 @@
  * Declares the command for "/quiz/monster/enhance". The request sends a base monster id and a list
  * of material ids. The response reads IsGreat, then a dictionary of experience entries into
  * ExpInfoList, and then four long values. A negative response code stops parsing after the code.
+ * The gained experience totals are worked out here while the entries are read. They are not part of
+ * the response data.
  */
 namespace LandeLor.Net
 {
@@ -51,8 +53,13 @@
 			public long		HaveCoins;		// 所持コイン
 			public long		ReturnCoins;	// 返却コイン
 			/// <summary>
+			/// Sum of GainedExp over all parsed entries. Not sent by the server, and not updated
+			/// when an entry is added to ExpInfoList by hand.
+			/// </summary>
+			public long		TotalGainedExp;	// 獲得経験値の合計
+			/// <summary>
 			/// Entries are appended in key order 0 to Count-1, and each entry is read as BeforeExp,
-			/// AfterExp, NeedExp.
+			/// AfterExp, NeedExp. GainedBefore is worked out from the entries before it.
 			/// </summary>
 			public global::System.Collections.Generic.List<ExpInfo>	ExpInfoList	= new global::System.Collections.Generic.List<ExpInfo>();
 
@@ -62,17 +69,45 @@
 				public long	BeforeExp;	// 強化前の経験値
 				public long	AfterExp;	// 強化後の経験値
 				public long NeedExp;	// 次レベルまでの必要経験値
+				/// <summary>
+				/// Experience gained in all earlier entries of the list. Set by the parser, not
+				/// sent by the server.
+				/// </summary>
+				public long	GainedBefore;	// この項目より前の獲得経験値
 
 				public ExpInfo() {}
 				/// <summary>
-				/// Fills all three fields directly. The parser uses the empty constructor and fills
-				/// the fields through Get calls instead.
+				/// Fills the three fields that the server sends. GainedBefore stays 0, as for the
+				/// first entry of a list. The parser uses the empty constructor and fills the
+				/// fields through Get calls instead.
 				/// </summary>
 				public ExpInfo(long bexp, long aexp, long nexp)
 				{
 					BeforeExp = bexp;
 					AfterExp = aexp;
 					NeedExp = nexp;
+				}
+
+				/// <summary>　この項目での獲得経験値　</summary>
+				public long GainedExp
+				{
+					get { return AfterExp - BeforeExp; }
+				}
+
+				/// <summary>
+				/// Gauge value of this entry once the given amount has been gained over the whole
+				/// list. Stays at BeforeExp before the entry is reached and at AfterExp after it.
+				/// </summary>
+				/// <param name="gained">Experience gained so far, counted from the first entry</param>
+				/// <returns></returns>
+				public long GetExpAt(long gained)
+				{
+					long gainedHere = gained - GainedBefore;
+
+					if (gainedHere <= 0) {return BeforeExp;}
+					if (gainedHere >= GainedExp) {return AfterExp;}
+
+					return BeforeExp + gainedHere;
 				}
 			}
 
@@ -111,6 +146,11 @@
 						unpackerExp.Get<long>(ref exp.AfterExp);
 						unpackerExp.Get<long>(ref exp.NeedExp);
 
+						// The offset is the total so far, so it must be taken before this entry's
+						// own gain is added.
+						exp.GainedBefore = this.TotalGainedExp;
+						this.TotalGainedExp += exp.GainedExp;
+
 						this.ExpInfoList.Add(exp);
 					}
 				}
@@ -127,6 +167,26 @@
 					//終了
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Finds the entry that the gauge is in once the given amount has been gained. An
+			/// amount on the border of two entries belongs to the later one, and an amount at or
+			/// past the total belongs to the last one.
+			/// </summary>
+			/// <param name="gained">Experience gained so far, from 0 to TotalGainedExp</param>
+			/// <returns>Index into ExpInfoList, or -1 when there are no entries</returns>
+			public int GetExpInfoIndexAt(long gained)
+			{
+				for ( int i = 0; i < this.ExpInfoList.Count; i++ )
+				{
+					ExpInfo exp = this.ExpInfoList[i];
+
+					if (gained < exp.GainedBefore + exp.GainedExp) {return i;}
+				}
+
+				//最後の項目(項目がなければ-1)
+				return this.ExpInfoList.Count - 1;
+			}
 		}
 	}
 }
